When we act on protection while a status check is already running, the status shown for that act comes from the earlier check, which may have looked before anything changed. The dashboard then reports the old state as if it were the result of the act. After an act, the status has to come from a check that begins after it, and a check overtaken by an act should no longer be shown in the UI. Keep checks strictly one at a time, however many acts or reads pile up, and leave sharing between ordinary concurrent reads as it is.

The weak spot is the meeting of two rules that are each fine alone. ReadStatusAsync takes the gate and, if the stored read is not completed, hands that same task back. ActedAsync opens the settle window and then goes through FollowAsync, which ends in ReadStatusAsync. So an act that lands while a probe is running joins that probe, although the probe started before the act and may already have looked at the things the act has just changed.

The comment on ActedAsync takes care to open the window before probing, so the intent is plainly that the status after an act reflects the act. The join quietly defeats that: whether a probe is new enough is judged only by whether it is still running, and never by when it began. The shell calls ActedAsync after its own actions and follows the feed on a settle timer as well, so a probe already in flight at the moment of an act is probably not rare. A later poll most likely corrects the picture, but the first answer after an act is the one a person is waiting for.

A concrete case shows it. Say probe A is running and will return a snapshot with Protected false and CheckedAt 1. ActedAsync is called before A finishes. At present ReadStatusAsync sees that the read is incomplete and returns A's task. A completes, one status event goes out with Protected false and CheckedAt 1, and the task from ActedAsync completes. No probe has run since the act, yet everything looks finished.

What is missing is a notion of order between acts and probes. A plain counter gives it: ActedAsync increments _acts under the gate, and each probe notes the value it saw when it began in _readActs. A running probe is good enough to join exactly when the two are equal. I prefer this to comparing times from the clock, because SteadyNow is tick-granular and an act and a probe start can share a tick, which leaves the order undecided. A counter under the lock has no ties.

When the running probe is too old there are two ways forward: start a second one beside it, or wait for it and then start. Starting at once would answer sooner, but it gives up the promise that two concurrent callers never start two probes, and it leaves two probes inspecting the same machine together. I choose to wait. The price is that the task from ActedAsync can take as long as the rest of the old probe plus a whole new one. The shell discards that task, so nothing there blocks on it.

Waiting raises the question of pile-ups. If each act queued its own probe, a burst of clicks would leave a line of them behind one slow probe. A probe that has not begun yet covers every act up to the moment it begins, so one waiting probe is enough. The _queued flag records that _read is such a waiting read, and anyone who asks in that state simply joins it. The flag is cleared at the same point where the act count is taken, inside one lock, so no act can fall between the two.

With the same example under the new code, A begins with _readActs at 0. The act moves _acts to 1, and the read that follows finds an incomplete, unqueued read with 0 against 1, so it queues probe B behind A. A finishes with CheckedAt 1, B starts and notes 1, and if it returns Protected true with CheckedAt 2, that is what ActedAsync waits for and what the UI receives. If a second act arrives while A is still running, _acts becomes 2, the queued read is joined, and B notes 2 when it begins. If that second act arrives after B has begun, B holds 1 against 2 and a further probe is queued behind it.

There remains the matter of A's own push. Letting it out would put the old state on screen just after the act and then flip it when B lands. I withhold it: once the snapshot is there, OvertakenSince compares the noted count with the current one, and the status event goes out only if no act has intervened. Those who joined A before the act still get its snapshot as their return value, since they asked before the act and that is an honest answer to their question.

Withholding is safe only if something else reports afterwards. ActedAsync always proceeds to a read after counting the act, so in the normal course a fresh probe follows every withheld result. If that fresh probe throws, the existing catch returns null and pushes nothing, and the next read retries as it does today. The UI then keeps its earlier state a little longer, which I find better than showing it a result already known to predate the act. A steady stream of acts, each faster than a probe, would keep holding results back, but acts are deliberate steps, probably by a person, so I accept that.

A small window is left open on purpose. An act can arrive after the overtaken check has passed and before the emit has run, and then the old status does go out. Closing it would mean calling the emit delegate while holding the gate, and that delegate is outside code which may take its own locks or wait for another thread. It is harmless, because the fresh probe starts only after the old read has completed, so its status always comes later and has the last word.

The waiting step must not depend on how the old read ended. A throwing probe is already turned into null, but a throwing emit would fault the task. Awaiting it directly would pass that fault on and the fresh probe would never run. Awaiting Task.WhenAny over the single task completes whatever the outcome, and the failure stays with those who hold the old task.

The locking needs a moment's care, since ProbeAndPushAsync now takes the gate at its start and ReadStatusAsync calls it while holding the same gate. The C# lock is reentrant on one thread, so this does not block. The probe itself still goes through Task.Run, so the gate is not held for the length of a probe. If the old read happens to complete just as a follow-up is being queued, the follow-up runs straight on: _queued is set before the call and cleared inside it, which is the right order.

Ordinary use keeps its behaviour. With no act in between, the counts are equal and a second reader joins the running probe as before. With nothing running, an act starts its probe at once, so the known sequence of an arming event followed by a status event holds, and Settling is still true right after the act because the deadline is written as before. Several comments would become false or too narrow, namely those on the class, the status event, ActedAsync and ReadStatusAsync, so they have to state the new rule.

A test can hold the first probe on an event, call ActedAsync twice, and release it. It should find exactly two probes, a single status event carrying the second snapshot, and both ActedAsync tasks completed, while a read started before the acts returns the first snapshot. A second test should act once the follow-up has begun and expect a third probe. A third should let the overtaken probe throw and check that the fresh one still runs and reports. Tracking the highest number of probes running together, and requiring it to be one, pins the promise most easily broken by later work here.

@@ -30,9 +30,11 @@
     [property: JsonPropertyName("checkedAt")] long CheckedAt);
 
 /// Fans cached arming and update state out to the UI, and runs the protection
-/// probe on demand. Concurrent status reads share one in-flight probe, and
-/// after an act the feed reports `Settling` for a while so the caller can poll
-/// faster until the reports arrive.
+/// probe on demand. Concurrent status reads share one in-flight probe, unless
+/// an act lands while it runs: that probe may have looked before the change, so
+/// later reads share one fresh probe queued behind it. After an act the feed
+/// reports `Settling` for a while so the caller can poll faster until the
+/// reports arrive.
 public sealed class DashboardFeed
 {
     /// UI event for the arming pill — a practice, not the safety boundary.
@@ -41,7 +43,8 @@
     /// UI event for the update pill — never a gate.
     public const string UpdateEvent = "evt:update-state";
 
-    /// Next `evt:status` from `ReadStatusAsync` / `ActedAsync`.
+    /// Next `evt:status` from `ReadStatusAsync` / `ActedAsync`. A probe that an
+    /// act has overtaken is not pushed; the fresh probe behind it reports instead.
     public const string StatusEvent = "evt:status";
 
     /// Poll cadence while `Settling`.
@@ -58,6 +61,18 @@
 
     private long _settleUntil;
     private readonly object _gate = new();
+
+    /// Number of acts so far. Guarded by `_gate`, like the two fields below.
+    private long _acts;
+
+    /// Value of `_acts` when the latest probe began. A lower value than `_acts`
+    /// means an act has overtaken that probe.
+    private long _readActs;
+
+    /// True while `_read` still waits for an overtaken probe to finish. Its own
+    /// probe has not begun, so it will cover every act up to that moment.
+    private bool _queued;
+
     /// <summary>
     /// Starts as an already-completed null task, so the first ReadStatusAsync always launches a
     /// real probe.
@@ -107,34 +122,70 @@
     }
 
     /// After we acted. Opens the settle window BEFORE probing, so whatever the
-    /// loop sees meanwhile already knows a report is coming.
+    /// loop sees meanwhile already knows a report is coming. The returned task
+    /// waits for a probe that begins after the act, never for one that was
+    /// already running alone.
     public Task ActedAsync()
     {
         // Each act moves the deadline to now plus 20 000 ms: acting at tick 5 000 keeps Settling
         // true until 25 000, and a later act pushes it further.
         Volatile.Write(ref _settleUntil, _now() + SettleWindowMs);
+
+        // Counted before the read below, so that read already knows a running probe is too old
+        // to join.
+        lock (_gate)
+        {
+            _acts++;
+        }
+
         return FollowAsync();
     }
 
     /// Shared in-flight probe: a second ask joins the running probe instead of
-    /// queueing another. Once it has completed, the next ask is a real probe.
+    /// queueing another. If an act has overtaken the running probe, one fresh
+    /// probe is queued behind it and shared by every later ask. Once the shared
+    /// read has completed, the next ask is a real probe.
     public Task<ProtectionSnapshot?> ReadStatusAsync()
     {
-        // The completion check and the swap of _read happen under one lock, so two concurrent
-        // callers can never start two probes.
-        lock (_gate)
-        {
-            if (!_read.IsCompleted)
+        // Joining, starting and queueing are decided under one lock, so concurrent callers can
+        // never run two probes at once or queue more than one.
+        lock (_gate)
+        {
+            if (_read.IsCompleted)
             {
-                return _read;
+                _read = ProbeAndPushAsync();
             }
-            _read = ProbeAndPushAsync();
+            else if (!_queued && _readActs != _acts)
+            {
+                // The running probe began before the latest act and may have missed its effect.
+                _queued = true;
+                _read = ProbeAfterAsync(_read);
+            }
+
             return _read;
         }
     }
 
+    /// Waits out a read that an act has overtaken, then runs the fresh probe.
+    private async Task<ProtectionSnapshot?> ProbeAfterAsync(Task<ProtectionSnapshot?> overtaken)
+    {
+        // WhenAny completes however the earlier read ended, so a push that threw there cannot
+        // keep the fresh probe from running.
+        await Task.WhenAny(overtaken);
+        return await ProbeAndPushAsync();
+    }
+
     private async Task<ProtectionSnapshot?> ProbeAndPushAsync()
     {
+        // From here on the probe is running: it covers the acts counted so far and no later one.
+        long acts;
+        lock (_gate)
+        {
+            acts = _acts;
+            _readActs = acts;
+            _queued = false;
+        }
+
         ProtectionSnapshot snapshot;
         try
         {
@@ -148,9 +199,21 @@
             return null;
         }
 
-        // Only a successful probe reaches the UI, and every caller joined to this read gets the
-        // same snapshot.
-        _emit(StatusEvent, snapshot.ToWire());
+        // Only a successful probe that no act has overtaken reaches the UI. Every caller joined to
+        // this read gets the same snapshot either way.
+        if (!OvertakenSince(acts))
+        {
+            _emit(StatusEvent, snapshot.ToWire());
+        }
         return snapshot;
     }
+
+    /// Whether an act has landed since a probe that began at count `acts`.
+    private bool OvertakenSince(long acts)
+    {
+        lock (_gate)
+        {
+            return _acts != acts;
+        }
+    }
 }
